Adding an entry reads the whole table from the file and later writes it all back, with nothing protecting the time in between. Two processes adding at once can silently lose an entry, or one fails because the file is busy. A first-time creation can also wipe an entry just stored by someone else, and a check-then-add can throw when another process adds the same key first. Concurrent use must keep every entry and report an already stored key as existing. Calls may wait about two seconds for a busy file, then fail as today. The file format and existing results stay.

The weakness is in how an entry gets into the file. AddEntry calls LoadTable, builds a row, adds it, and then calls WriteXml on settingsFilePath. The read and the write each open the file by path on their own, so between them the file belongs to nobody. Whatever another process stores in that gap is absent from the table in memory, and the write replaces the whole file with that table.

Take a file holding only key "k1". Process A calls AddEntry with "a" while process B calls it with "b", and both finish loading before either writes. A writes "k1" and "a"; then B writes "k1" and "b". No exception appears and "a" is gone. If the two overlap slightly differently, one open fails with an IOException because the other still has the file open, which is at least visible but no more useful to the caller.

Creation has the same gap. LoadTable checks File.Exists and calls CreateSettingsFile, which writes an empty table unconditionally. If B sees no file, and A then creates it and stores "a" before B gets to its write, B puts an empty table over A's entry. So a lock around adding alone is not enough: creating the file on demand has to look again once it holds the file.

ContainsOrAdd adds a third variant. It looks for the key in a table that is already in memory, and on a miss calls AddEntry, which loads afresh. If another process stores that key in the meantime, Rows.Add throws a ConstraintException, although the method exists to say whether the key is there. The honest answer in that case is true.

The remedy is to keep one file handle open from the read to the write. AddEntry opens the file for reading and writing with FileShare.None, reads the table from that stream, and writes back through the same stream before closing it. With the same "a" and "b" calls, B cannot open the file until A closes it, so B reads "k1" and "a" and writes "k1", "a" and "b". The order of arrival no longer matters.

I consider a named mutex as the alternative. It needs a name every participant agrees on, and access rights that let processes of different users open it, and it would still leave the file open to anyone who skips it. Locking the file itself ties the protection to the very thing being protected, and it also works between two threads or two instances in one process, because the sharing mode applies per handle.

Exclusive opening means other callers will find the file busy more often, so opening needs patience. I want one helper that tries 20 times with 100 milliseconds between attempts, about 1.9 seconds of pauses at most, and then lets the last IOException through. Waiting for a file that is not there makes no sense, so if the file does not exist after a failed open, for example because its folder is missing, the exception goes out at once. Access-denied errors are not IOExceptions and also pass straight through.

LoadTable should not take the exclusive path. It only reads, and a user who may read the file but not change it should still be able to load it. It therefore opens with read access and FileShare.Read, so several readers can work side by side and only a writer makes them wait. For the same reason I leave the first lookup in ContainsOrAdd in place: a key that is already stored returns true without any demand for write access.

CreateSettingsFile is public and today overwrites whatever is there, so calling it directly must keep doing that. The on-demand creation needs the same empty table but a different rule, so the building of the columns moves into its own private method that both use. On-demand creation opens with FileMode.OpenOrCreate and writes only when the stream length is 0. In both places the empty table is built before the file is opened, so a failure while building it cannot leave a truncated or blank file behind.

A zero-length file that already exists is an edge case I keep as it is. The existence check passes, nothing is created, and ReadXml fails on it as it does now. Silently turning it into an empty table might be convenient, but it would hide a damaged file, and that is a separate decision.

The stored format needs care, because the WriteXml overloads are not interchangeable. The one taking a file name writes an XML declaration with standalone set to yes, and the one taking a stream leaves it out. I therefore go through an XmlTextWriter with indented formatting, WriteStartDocument(true) and a null encoding, which is what matches the present output. The write helper also rewinds and truncates the stream first, since it has just been read to the end. It flushes the writer without closing it, because the using block owns the stream.

For ContainsOrAdd I catch the ConstraintException that AddEntry raises and return true. AddEntry now loads and adds under one lock, so for a key missed by the first lookup that exception means somebody else stored it in between. Suppose A and B both miss "k2" and A stores it with value "x". Under the present code B either throws or, if its reload comes before A's write, overwrites A's row and returns false like A. With the lock B gets true and A's "x" stays. A direct AddEntry with a duplicate key still throws, and it does so before anything is written.

Tests should pin down the interleavings. Several threads, each with its own instance, add distinct keys to a missing file, and all keys must be there at the end. Several threads calling ContainsOrAdd with one key must produce exactly one false. A test that holds the file open exclusively for a few hundred milliseconds should see AddEntry succeed, and one that never lets go should see an IOException after roughly two seconds. I would also compare the bytes of a freshly created file with what WriteXml by file name produces, and check that a direct CreateSettingsFile still empties a filled table.

@@ -16,6 +16,11 @@
     {
         private string settingsFilePath;
 
+        // Another process may hold the file for a moment, so opening it is tried this many times,
+        // with this pause in milliseconds between attempts.
+        private const int OpenAttempts = 20;
+        private const int OpenRetryDelay = 100;
+
         public SharedEntryTable()
         {
             // The path is computed once here, so every later load and write in this instance
@@ -31,6 +36,16 @@
         }
 
         public DataTable CreateSettingsFile()
+        {
+            DataTable emptyTable = BuildEmptyTable();
+            using (FileStream stream = OpenTableFile(FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                WriteTable(emptyTable, stream);
+            }
+            return null;
+        }
+
+        private DataTable BuildEmptyTable()
         {
             DataTable table = new DataTable();
             DataColumn firstColumn = new DataColumn();
@@ -60,24 +75,73 @@
             table.Columns.Add(fifthColumn);
 
             table.TableName = StringProtection.StringTable.Get(789322);
-            // WriteSchema stores the column names and types, so ReadXml in LoadTable can rebuild
+            return table;
+        }       
+
+        public DataTable LoadTable()
+        {
+            CreateFileIfMissing();
+            using (FileStream stream = OpenTableFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadTable(stream);
+            }
+        }
+
+        private void CreateFileIfMissing()
+        {
+            if (!File.Exists(settingsFilePath))
+            {
+                DataTable emptyTable = BuildEmptyTable();
+                using (FileStream stream = OpenTableFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Another process may have created and filled the file since the check above.
+                    if (stream.Length == 0)
+                    {
+                        WriteTable(emptyTable, stream);
+                    }
+                }
+            }
+        }
+
+        private FileStream OpenTableFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(settingsFilePath, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    // Waiting only helps when the file is there but in use.
+                    if (attempt == OpenAttempts || !File.Exists(settingsFilePath))
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        private void WriteTable(DataTable table, FileStream stream)
+        {
+            stream.Position = 0;
+            stream.SetLength(0);
+            // The stream overload of WriteXml omits the XML declaration, so it is written here.
+            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, null);
+            writer.Formatting = System.Xml.Formatting.Indented;
+            writer.WriteStartDocument(true);
+            // WriteSchema stores the column names and types, so ReadXml in ReadTable can rebuild
             // the columns even when the table has no rows.
-            table.WriteXml(settingsFilePath, XmlWriteMode.WriteSchema, true);
-
-            return null;
-        }       
-
-        public DataTable LoadTable()
-        {
-            DataTable table;
-            if (!File.Exists(settingsFilePath))
-            {
-                // The return value is ignored because the table is read back from the file just
-                // written.
-                CreateSettingsFile();
-            }
-            table = new DataTable();
-            table.ReadXml(settingsFilePath);
+            table.WriteXml(writer, XmlWriteMode.WriteSchema, true);
+            writer.WriteEndDocument();
+            writer.Flush();
+        }
+
+        private DataTable ReadTable(FileStream stream)
+        {
+            DataTable table = new DataTable();
+            table.ReadXml(stream);
             // Setting a primary key enables Rows.Find and makes a later Rows.Add with an existing
             // key throw ConstraintException.
             table.PrimaryKey = new DataColumn[] { table.Columns[StringProtection.StringTable.Get(789342)] };
@@ -86,7 +150,17 @@
 
         public DataTable AddEntry(string key, string value1, string value2, string value3, string value4)
         {
-            DataTable table = LoadTable();
+            CreateFileIfMissing();
+            // The file stays locked from the read to the write, so no other entry can be lost.
+            using (FileStream stream = OpenTableFile(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                AppendEntry(ReadTable(stream), stream, key, value1, value2, value3, value4);
+            }
+            return null;
+        }
+
+        private void AppendEntry(DataTable table, FileStream stream, string key, string value1, string value2, string value3, string value4)
+        {
             DataRow row = table.NewRow();
             row[StringProtection.StringTable.Get(789352)] = key;
             row[StringProtection.StringTable.Get(789362)] = value1;
@@ -99,9 +173,7 @@
             table.TableName = StringProtection.StringTable.Get(789422);
             // The whole table, including rows loaded from disk, is rewritten to the file on each
             // add.
-            table.WriteXml(settingsFilePath, XmlWriteMode.WriteSchema, true);
-
-            return null;
+            WriteTable(table, stream);
         }
 
         public bool ContainsOrAdd(string key)
@@ -127,7 +199,15 @@
             DataRow existingRow = table.Rows.Find(key);
             if (existingRow == null)
             {
-                AddEntry(key, value1, value2, value3, value4);
+                try
+                {
+                    AddEntry(key, value1, value2, value3, value4);
+                }
+                catch (ConstraintException)
+                {
+                    // Another process stored the key after the lookup above.
+                    return true;
+                }
                 // False means the key was absent and has just been written; true means it existed
                 // and nothing was changed.
                 return false;
